When a list of channels is converted, channels without a name attribute get a name built from their slot number, so two unnamed channels with no usable slot, or with the same slot, come out with identical names. A built name can also match one given in the XML. Names built during list conversion should be distinct within the list, numbered "CH0", "CH0-2", "CH0-3". Names from the XML stay untouched.

The list overload converts each node on its own and adds the view to the array without comparing it with the others. As the header comment says, a missing or unparsable slot becomes 0 and a missing name is built from the slot number. That rule sees a single node at a time, so nothing prevents two views in one array from carrying the same built name. Anyone who picks a channel by its Name then cannot tell them apart.

Take two channels with neither a slot nor a name. Under the present loop both arrive as "CH0"; with the new lines the first stays "CH0" and the second becomes "CH0-2". A second case is less obvious: an unnamed channel in slot 3 followed by one explicitly named "CH3". Today both views say "CH3". Afterwards the unnamed one is "CH3-2" and the explicit one keeps "CH3", even though it comes later in the document.

That second case is why I gather the given names before converting anything. Comparing only against views already in the array would be shorter, but the built name would then claim "CH3" first, and the clash would surface at a name I do not want to alter. Names written in the XML are someone's deliberate choice, so two channels explicitly given the same name still both keep it. The loop renames only when the name attribute is absent, which also means that an empty name attribute counts as given and passes through as it is. The alternative of using the position in the list as a replacement slot number would change OrderNumber, and that value probably matters to whoever consumes the view, so I leave it alone.

The uniqueness rule belongs in the list overload, because only there is the set of siblings known. Converting a single node has nothing to compare with, so its result does not change; a caller that converts nodes one by one will therefore still see the plain built name. The helper keeps trying suffixes from 2 upwards until the set accepts the candidate, so a channel explicitly called "CH0-2" is stepped over and the next built name becomes "CH0-3". The comparison is exact, so "ch0" and "CH0" count as different. The set needs the generic collections namespace, and the header comment has to mention the numbering, since it describes how missing names are filled in.

A caller notices the difference only in lists where a built name would have repeated; that is the part to check if any consumer matches on "CH" plus the number. A test should pin down three unnamed, unslotted channels giving "CH0", "CH0-2" and "CH0-3" in document order, the slot 3 case with the explicit name both before and after the unnamed channel, two equal explicit names left as they are, and OrderNumber remaining 0 for the renamed, unslotted channels.

@@ -3,9 +3,11 @@
  * and Name come from the mode, type, slot and name attributes. The list overload walks the node
  * list and calls the single-node overload for each node, keeping the non-null results in document
  * order. Missing attributes become null fields. A missing or unparsable slot becomes 0, and a
- * missing name is built from the slot number. The list overload returns null rather than an empty
- * array when nothing was converted.
+ * missing name is built from the slot number; the list overload numbers repeated built names so
+ * that they stay distinct. The list overload returns null rather than an empty array when nothing
+ * was converted.
  */
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -32,12 +34,28 @@
                 if (channelNodeList.Count >= 1)
                 {
                     channelJArray = new JArray();
+                    // Names given in the XML are reserved first, so that a built name never takes
+                    // one of them, not even one that appears later in the list.
+                    HashSet<string> usedNames = new HashSet<string>();
+                    foreach (XmlNode channelNode in channelNodeList)
+                    {
+                        XmlAttribute nameAttr = channelNode.Attributes["name"];
+                        if (nameAttr != null)
+                        {
+                            usedNames.Add(nameAttr.Value);
+                        }
+                    }
                     JToken channelJToken;
                     foreach (XmlNode channelNode in channelNodeList)
                     {
                         channelJToken = this.ToView(channelNode);
                         if (channelJToken != null)
                         {
+                            // Only built names are adjusted; given names stay as they are.
+                            if (channelNode.Attributes["name"] == null)
+                            {
+                                channelJToken["Name"] = this.ToUniqueName((string)channelJToken["Name"], usedNames);
+                            }
                             channelJArray.Add(channelJToken);
                         }
                     }
@@ -57,6 +75,22 @@
            
         }
 
+
+        /**
+         * 生成列表内唯一的通道名称
+         */
+        private string ToUniqueName(string name, HashSet<string> usedNames)
+        {
+            // The first "CH0" keeps its name, the next ones become "CH0-2", "CH0-3" and so on.
+            string uniqueName = name;
+            int suffix = 2;
+            while (!usedNames.Add(uniqueName))
+            {
+                uniqueName = name + "-" + suffix.ToString();
+                suffix++;
+            }
+            return uniqueName;
+        }
 
         /**
          * 将通道节点转化为通道视图
